Releasing a dragged tool does not fully undo what pressing it did. When the hammer pick is pressed, the "hammer" sprite is raised to sorting order 60, and release never lowers it again, so the hammer stays drawn above everything after the first drag. For both tools, release looks up the pointer to hide by reading the GameManager index again. If the hole or nail index changes during the drag, the pointer shown on press stays visible and a different one is hidden. Release should restore exactly the state that press changed.

Today the press handler changes several pieces of scene state for the two special objects. For "drill" it pauses the iTween on "driller", disables its ScaleBtnEffect and sets the driller's SpriteRenderer sortingOrder to 60. It then makes "pointer" + holeCol opaque and plays the down sound. For "hammerPick" it pauses the tween and the effect on "hammerPick", sets the sortingOrder of a different object, "hammer", to 60, and makes "pointer_" + nailCount opaque. The release handler is supposed to mirror this, but it does so unevenly.

The first gap is in the hammer branch. Release resumes the tween, re-enables ScaleBtnEffect, snaps the pick back to pos and hides a pointer. Nothing touches the hammer's sorting order, so after one drag the hammer keeps order 60 for good. The drill branch does not have this bug only because sort_ord was captured from "driller" in Start and is written back on release. There is no matching value for the hammer at all.

The second gap is the pointer lookup. Both handlers build the pointer name from GameManager.Instance at the moment they run. Take a drill pressed while holeCol is 2: "pointer2" gets alpha 1. If holeCol becomes 3 before release, which a collision during the drag could plausibly cause, release sets "pointer3" to alpha 0. "pointer2" stays fully visible and the already hidden pointer3 is hidden again. The hammer branch has the same problem with nailCount and "pointer_". The existing comment in the drill branch already warns about this, which is a sign it is a known rough edge and not intended behaviour.

Both problems have the same cause. Release recomputes what press did instead of remembering it. So I want press to record what it changed, and release to replay that record in reverse. I plan two small pieces of state. The first is the SpriteRenderer of the pointer that press showed. The second is the SpriteRenderer whose sorting order press raised, together with the order to give back. Four helpers will use them. ShowPointer finds the pointer by name, makes it opaque and remembers it. HidePointer makes the remembered one transparent and forgets it. RaiseSorting stores a renderer and a restore order and sets the order to 60. LowerSorting writes the stored order back and forgets the renderer. Both tool branches can then use the same pair of calls on press and on release, so they cannot drift apart again.

I considered a simpler fix: add a second public int next to sort_ord for the hammer, read in Start, and keep the name lookups. That fixes the sorting bug but not the pointer one. It would also need a "hammer" object to exist at Start for every instance, even the drill's. NailSceneController adds s1_drag to the drill at runtime, and Start already insists on finding "driller". Adding another scene lookup there would make every instance depend on one more object. Capturing the hammer's order at press time, inside the hammerPick branch, touches "hammer" only when that object is being dragged.

For the drill I keep sort_ord exactly as it is. It is a public field, it is still read from "driller" in Start, and other code or the inspector may rely on it. The drill branch passes this.sort_ord as the restore order to RaiseSorting. So release still gives "driller" the value captured in Start, as the doc comment on sort_ord says. Only the hammer takes its restore value from the renderer at press time, because there is no earlier value to use. If the hammer's order was, say, 5 before the press, press makes it 60 and release now sets it back to 5. Today it stays at 60.

The pointer case works out the same way under the new lines. With holeCol 2 at press, ShowPointer finds "pointer2", makes it opaque and keeps its renderer. With holeCol 3 at release, HidePointer ignores the index and sets the kept renderer, pointer2, to alpha 0. Pointer3 is left as it was. For nailCount and the hammer the behaviour is the same. When the index does not change, which is the common case, the result matches today exactly: the same pointer is shown and then hidden.

The helpers clear their stored references after restoring, and they do nothing when nothing is stored. This matters in one edge case. NailSceneController adds the component to "drill" at runtime, so a release could reach an instance that never saw the matching press, for example if the component is added while the pointer is held. Today such a release would still write sort_ord to the driller and hide a pointer picked by the current index. After the change it resumes the tween, re-enables the effect and snaps back to pos as before, but it leaves sorting and pointers alone, because this instance changed neither. I think that is the more correct behaviour. It only differs from today when there was no matching press.

Some things deliberately stay as they are. Both release branches still snap the object back to pos. The tween pause and resume and the ScaleBtnEffect toggles still use their GameObject.Find calls. The down sound still plays. Cursor.visible is still set at release. The three events still fire after the built-in handling, in the same order. The hammer branch's release now also lowers the hammer's sorting, so I put LowerSorting before the snap back, matching where the drill branch restores its order.

The failure modes of the lookups do not change. ShowPointer still does GameObject.Find on the built name and then GetComponent, so a missing pointer throws at press just as the inline code did. Release now cannot throw for a missing pointer name, because it no longer looks one up. It only uses a renderer it already holds.

Two comments have to change. The file's header says releasing "undoes these", which today is only partly true. I will make it say that release gives back the order press raised and hides the same pointer press showed. The comment in the drill press branch says a changed index means a different pointer gets hidden. That is no longer true, so it becomes a note that the found pointer is remembered for release. The comment about the drill always returning to its start stays as it is.

A test should pin down three things. First, after a press and release on "hammerPick", the hammer's sortingOrder equals its value before the press. Second, after a press on "drill" with holeCol 2, a change of holeCol to 3, and a release, "pointer2" has alpha 0 and "pointer3" is untouched. Third, a release with no preceding press on a freshly added component leaves both the driller's sorting order and all pointers unchanged.

@@ -2,8 +2,9 @@
  * Lets the player drag this object with a held pointer and snaps it back to its start position on
  * release. For objects named "drill" or "hammerPick", pressing pauses the idle tween and
  * ScaleBtnEffect, raises a sorting order and shows a pointer sprite picked by a GameManager index;
- * releasing undoes these. Three events let other code react to press, move and release after this
- * built-in handling.
+ * releasing undoes these, giving back the sorting order that press raised and hiding the very
+ * pointer that press showed. Three events let other code react to press, move and release after
+ * this built-in handling.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,19 @@
     /// </summary>
     public int sort_ord;
 
+    /// <summary>
+    /// The pointer that press made visible. Release hides this one, even if the GameManager index
+    /// it was picked by has changed in the meantime.
+    /// </summary>
+    private SpriteRenderer shownPointer;
+
+    /// <summary>
+    /// The renderer whose sorting order press raised, and the order release gives back to it.
+    /// </summary>
+    private SpriteRenderer raisedRenderer;
+
+    private int raisedOrder;
+
     public event Action ActionDownEvent;
 
     public event Action ActionMoveEvent;
@@ -53,19 +67,21 @@
         {
             iTween.Pause(GameObject.Find("driller"));
             GameObject.Find("driller").GetComponent<ScaleBtnEffect>().enabled = false;
-            GameObject.Find("driller").GetComponent<SpriteRenderer>().sortingOrder = 60;
+            this.RaiseSorting(GameObject.Find("driller").GetComponent<SpriteRenderer>(), this.sort_ord);
             // The name is built from holeCol, so holeCol 2 gives "pointer2"; the hammer branch
-            // uses "pointer_" plus nailCount. Both indices are read again on release, so if they
-            // change in between, a different pointer gets hidden.
-            GameObject.Find("pointer" + GameManager.Instance.holeCol).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            // uses "pointer_" plus nailCount. The pointer found here is remembered, so release
+            // hides this same one even if the index changes in between.
+            this.ShowPointer("pointer" + GameManager.Instance.holeCol);
             GameObject.Find("downsound").GetComponent<AudioSource>().Play();
         }
         if (base.gameObject.transform.name == "hammerPick")
         {
             iTween.Pause(GameObject.Find("hammerPick"));
             GameObject.Find("hammerPick").GetComponent<ScaleBtnEffect>().enabled = false;
-            GameObject.Find("hammer").GetComponent<SpriteRenderer>().sortingOrder = 60;
-            GameObject.Find("pointer_" + GameManager.Instance.nailCount).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SpriteRenderer hammer = GameObject.Find("hammer").GetComponent<SpriteRenderer>();
+            // The hammer has no order stored at Start, so its own order is kept here for release.
+            this.RaiseSorting(hammer, hammer.sortingOrder);
+            this.ShowPointer("pointer_" + GameManager.Instance.nailCount);
         }
         if (this.ActionDownEvent != null)
             this.ActionDownEvent();
@@ -88,20 +104,50 @@
         {
             iTween.Resume(GameObject.Find("driller"));
             GameObject.Find("driller").GetComponent<ScaleBtnEffect>().enabled = true;
-            GameObject.Find("driller").GetComponent<SpriteRenderer>().sortingOrder = this.sort_ord;
+            this.LowerSorting();
             // The drill is always returned to its start, so a drop never leaves it where it was
             // released.
             base.gameObject.transform.position = this.pos;
-            GameObject.Find("pointer" + GameManager.Instance.holeCol).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
+            this.HidePointer();
         }
         if (base.gameObject.transform.name == "hammerPick")
         {
             iTween.Resume(GameObject.Find("hammerPick"));
             GameObject.Find("hammerPick").GetComponent<ScaleBtnEffect>().enabled = true;
+            this.LowerSorting();
             base.gameObject.transform.position = this.pos;
-            GameObject.Find("pointer_" + GameManager.Instance.nailCount).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.0f);
+            this.HidePointer();
         }
         if (this.ActionUpEvent != null)
             this.ActionUpEvent();
     }
+
+    private void ShowPointer(string pointerName)
+    {
+        this.shownPointer = GameObject.Find(pointerName).GetComponent<SpriteRenderer>();
+        this.shownPointer.color = new Color(1f, 1f, 1f, 1f);
+    }
+
+    private void HidePointer()
+    {
+        if (this.shownPointer == null)
+            return;
+        this.shownPointer.color = new Color(1f, 1f, 1f, 0.0f);
+        this.shownPointer = null;
+    }
+
+    private void RaiseSorting(SpriteRenderer renderer, int restoreOrder)
+    {
+        this.raisedRenderer = renderer;
+        this.raisedOrder = restoreOrder;
+        renderer.sortingOrder = 60;
+    }
+
+    private void LowerSorting()
+    {
+        if (this.raisedRenderer == null)
+            return;
+        this.raisedRenderer.sortingOrder = this.raisedOrder;
+        this.raisedRenderer = null;
+    }
 }
